A CAE connection exposes its ordinary mesh and its spider mesh as two separate properties, but it cannot answer questions about how they relate. Code that starts from a mesh and walks over connections has to read both properties, handle a missing mesh, decide how to compare meshes, and then work out which side it is on. Let a caller ask a connection whether a given mesh is one of its two, and ask for the mesh on the other side of a given one. Passing a mesh that does not belong to the connection should be an error. The existing properties must keep behaving as they do.

The class offers two read-only properties, `Mesh` and `SpiderMesh`. As the header comment says, each fetches a tag from its own native entry point and maps it back to a managed `Mesh`. Nothing ties the two values together. A connection is a link between two meshes, so the natural question is "I have this mesh, what is it connected to?", and the class leaves every caller to assemble that answer.

Assembling it has a few traps. Each getter returns `(Mesh)NXObjectManager.Get(mesh)`, and a cast lets null through, so either side may probably be absent and a caller must allow for that. A caller also has to choose between comparing references and comparing tags. Reference comparison is only right if `NXObjectManager` always hands back the same managed instance for a tag. That is probably the case, but these lines do not guarantee it. The tag is what the native side returns, so I treat it as the identity.

I add two public methods. `IsConnectedTo` returns true when the given mesh is either of the two, and `GetOppositeMesh` returns the other one. Both use a small private helper, `IsSameMesh`, which holds the null check on the connected mesh and the tag comparison, so the two methods cannot disagree about what a match is. The connection collection returns arrays of `CAEConnection`, so a caller can filter such an array with the first method and step across each hit with the second. `CAEWeldConnection` derives from this class and inherits both.

I build on the existing properties instead of calling the native functions again. Comparing raw tags would avoid creating managed objects for meshes that do not match, but it would mean repeating the call setup and error handling of the getters or moving them into shared code. Neither is worth it for a convenience of this size, and going through the properties leaves the getters untouched. A failure in either native call still surfaces as the exception its property throws, because the new methods catch nothing.

Take a connection whose ordinary mesh has tag 1201 and whose spider mesh has tag 1305. Today a caller holding mesh 1305 reads `Mesh`, sees 1201, reads `SpiderMesh`, sees 1305, and concludes for itself that 1201 is the partner. With the new methods, `IsConnectedTo` gives true for mesh 1305 and `GetOppositeMesh` gives mesh 1201. For mesh 1201 the second method gives mesh 1305. For a mesh with tag 1400, `IsConnectedTo` gives false and `GetOppositeMesh` throws `ArgumentException`.

That exception is deliberate. If the connection has ordinary mesh 1201 and `SpiderMesh` is null, `GetOppositeMesh` for mesh 1201 returns null, meaning that this side is right and nothing is on the other. Returning null for an unrelated mesh as well would merge two different answers. A caller who is unsure can ask `IsConnectedTo` first. A null argument names no mesh at all, so both methods reject it with `ArgumentNullException` before they read either property.

There is a small difference in what the methods read. `IsConnectedTo` stops after the ordinary mesh when that one matches, so it does not fetch the spider mesh needlessly. `GetOppositeMesh` reads each property once into a local, since it needs one side for the comparison and the other for the result. If both properties ever gave the same mesh, it would return that mesh, which is still the correct opposite. The header comment and the documentation of the two properties should mention the new route, so that someone reading either property finds it.

A test should pin down both directions of `GetOppositeMesh`, the null result when one side is absent, and the `ArgumentException` for an unrelated mesh. For `IsConnectedTo` it should cover a match on each side and a mesh that matches neither. Null arguments belong there too. These cases need a real connection in a session, because the properties go to the native library.

@@ -2,7 +2,8 @@
  * Gives read-only access to the two meshes tied to a CAE connection, the ordinary mesh and the
  * spider mesh, each fetched from its own native entry point in libfemgjac. Both getters pass the
  * connection's handle from JAM.Lookup(Tag) and give nx_masterfem to StartCall. Each maps the
- * returned tag back to a managed Mesh.
+ * returned tag back to a managed Mesh. IsConnectedTo and GetOppositeMesh relate a given mesh to
+ * these two; they read them through the getters and compare meshes by tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,7 @@
 		}
 		/// <summary>
 		/// The mesh connected to this object</summary>
+        /// <remarks> Use GetOppositeMesh to step from this mesh to the spider mesh.  </remarks>
         /// <exception> Throws an exception on failure.  </exception>        
         public Mesh Mesh
         {
@@ -55,6 +57,7 @@
         }
 		/// <summary>
 		/// The spider mesh connected to this object. Note: this mesh is read-only for a joint type</summary>
+        /// <remarks> Use GetOppositeMesh to step from the spider mesh to the ordinary mesh.  </remarks>
         /// <exception> Throws an exception on failure.  </exception>        
         public Mesh SpiderMesh
         {
@@ -69,5 +72,38 @@
                 return (Mesh)NXObjectManager.Get(mesh);
             }
         }
+        /// <summary>
+        /// Tells whether the given mesh is the mesh or the spider mesh of this object</summary>
+        /// <exception> Throws an exception on failure.  </exception>
+        public bool IsConnectedTo(Mesh mesh)
+        {
+            if (mesh == null)
+                throw new ArgumentNullException("mesh");
+            return IsSameMesh(Mesh, mesh) || IsSameMesh(SpiderMesh, mesh);
+        }
+        /// <summary>
+        /// Returns the spider mesh for the ordinary mesh of this object, and the ordinary mesh for its
+        /// spider mesh. The result is null if there is no mesh on the other side</summary>
+        /// <exception> Throws an ArgumentException if the given mesh is not connected to this object.  </exception>
+        public Mesh GetOppositeMesh(Mesh mesh)
+        {
+            if (mesh == null)
+                throw new ArgumentNullException("mesh");
+            Mesh ordinaryMesh = Mesh;
+            Mesh spiderMesh = SpiderMesh;
+            if (IsSameMesh(ordinaryMesh, mesh))
+                return spiderMesh;
+            if (IsSameMesh(spiderMesh, mesh))
+                return ordinaryMesh;
+            throw new ArgumentException("The mesh is not connected to this object.", "mesh");
+        }
+
+        /// <summary>
+        /// Compares by tag. The connected mesh may be null, which matches nothing.
+        /// </summary>
+        private static bool IsSameMesh(Mesh connectedMesh, Mesh mesh)
+        {
+            return connectedMesh != null && connectedMesh.Tag == mesh.Tag;
+        }
     }
 }
